The slider edit dialog's view model spells out its seven decimal settings twice: once when it loads them from the mapping object's State, and again when OK stores them. Nothing keeps the two lists in step, so a setting that is added or changed on one side only would be loaded but never saved, or saved under the wrong key, with no complaint from the compiler. We want the link between a setting and its property stated in one place and used in both directions. Loaded values, stored text, order and failures must all stay as they are.

ReadSettings casts State to a string dictionary and then assigns Min, Max, StartX, StartY, EndX, EndY and DefaultValue, each from TELNEREXTypeConverter.ParseDecimal applied to the text under its own JsxSlider key. SaveSettings repeats the same cast and goes through the same seven keys the other way, storing each property as invariant-culture text. The pairing of SETTING_START_X with StartX, and of the other six, is therefore written down twice.

All fourteen statements have the same shape and the same types, and that is what makes this risky. If someone swaps StartY and EndX in SaveSettings only, it still compiles, the dialog still opens with the right numbers, and the damage appears after OK. If someone introduces an eighth setting and remembers only the loading half, the user's change is dropped without a word. The present lines are correct, so this is not a bug fix; I want to remove the arrangement that makes such a slip easy.

The fact that is duplicated is the pairing itself, so that is what I want to hold once. I make a static list, DecimalSettings, with one entry per setting. Each entry carries the key, a function that gets the property from a view model and an action that sets it. ReadSettings and SaveSettings then become loops over that list, and neither of them names a key or a property any more.

A smaller step would be a pair of helpers, one that parses a key and one that formats a value. That shortens each statement, but it leaves seven calls on one side and seven on the other, with the pairing still stated twice. It would tidy the text and keep the actual weakness, so I pass over it.

Another route is to drop the properties' own storage and keep the values in a dictionary by key. That turns simple auto-properties into lookups, and I would still need a list of keys to loop over. Reflection over property names would avoid the accessors, but it gives up compile-time checking for seven short entries. Lambdas keep renames safe and leave the public properties exactly as they are, which matters because the dialog probably binds to them by name.

The entry type is a small private nested class, DecimalSetting, with a Read and a Write method. Putting them side by side has a second benefit: parsing and formatting have to agree on the text form, and today the two halves of that agreement sit in separate methods. The comment about using the converter so that reading matches writing belongs there, and so does the one about the invariant culture, so I move both thoughts to the class.

The cast of State is duplicated too, so I give it one home in a private property, StoredSettings. I deliberately do not keep the dictionary in a field from construction onwards. The present code asks the mapping object for State again when it saves, and if State were replaced while the dialog is open, a kept reference would write into the old dictionary. Each pass therefore still fetches State once, just before its loop.

Take a slider whose maximum is stored as "10.5". Today ReadSettings passes that text to ParseDecimal and assigns 10.5m to Max. With the list, the second entry does the same call on the same text and its setter assigns 10.5m to Max. If DefaultValue is then set to 2.5m and OK is pressed, the present line stores "2.5" under SETTING_DEFAULT_VALUE, and the last entry's Write stores "2.5" under the same key. A value of 2.50m gives "2.50" either way, since the ToString call is identical.

Failures need the same care. When a key such as SETTING_END_X is absent from an ordinary Dictionary, the indexer throws KeyNotFoundException after the first four properties are set, and the constructor does not complete. The loop reaches the same key in the same fifth position and lets the same exception through, because I wrap nothing. A State of the wrong type still fails at the cast, before any setting is touched. I keep the entries in the present order for this reason, even though order has no effect when all goes well.

One difference is timing: the keys are picked up when the static list is built, not on every call. The SETTING names are probably constants, in which case this changes nothing, but it is worth a glance at JsxSlider to confirm. The list holds no view model, because the accessors receive the instance as an argument, so several dialogs can share it without mixing values or keeping closed ones alive.

There is a cost: whoever declares a new decimal property has to know that the list exists. I put a short comment above the decimal properties saying that a decimal missing from the list is neither loaded nor saved, and I mention the pairing in the header comment. A forgotten entry now fails in both directions at once, which shows up the first time the dialog opens, whereas a one-sided omission can go unnoticed. The comment about required keys in ReadSettings should also point at the list and not at a fixed count.

As for callers, the dialog constructs the view model with a mapping object and Close, and an existing test checks that Max is 10.5m, sets DefaultValue to 2.5m and executes OkCommand; all of that stays valid unchanged. The most useful test to have beside it gives all seven settings different values, checks every property after loading, changes each to another distinct value, presses OK and checks every key. Distinct values matter, because equal ones would hide a crossed pair in the list. A case under a culture with a decimal comma would pin the stored "2.5" as well.

@@ -2,7 +2,8 @@
  * Backs the slider edit dialog. The constructor copies the description and parses the seven string
  * settings from the object's State dictionary into decimal properties. OK writes them back as
  * invariant-culture text and closes, while Cancel closes without writing. The properties are plain
- * auto-properties and raise no change notification.
+ * auto-properties and raise no change notification. DecimalSettings pairs each settings key with
+ * its property, for loading and saving alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	public class SliderEditDialogViewModel
 	{
 		#region " Fields "
+
+		// Ties each settings key to the property that edits it. ReadSettings and SaveSettings both
+		// walk this list in order, so the pairing is stated only here.
+		private static readonly DecimalSetting[] DecimalSettings =
+		{
+			new DecimalSetting(JsxSlider.SETTING_MIN_VALUE, vm => vm.Min, (vm, value) => vm.Min = value),
+			new DecimalSetting(JsxSlider.SETTING_MAX_VALUE, vm => vm.Max, (vm, value) => vm.Max = value),
+			new DecimalSetting(JsxSlider.SETTING_START_X, vm => vm.StartX, (vm, value) => vm.StartX = value),
+			new DecimalSetting(JsxSlider.SETTING_START_Y, vm => vm.StartY, (vm, value) => vm.StartY = value),
+			new DecimalSetting(JsxSlider.SETTING_END_X, vm => vm.EndX, (vm, value) => vm.EndX = value),
+			new DecimalSetting(JsxSlider.SETTING_END_Y, vm => vm.EndY, (vm, value) => vm.EndY = value),
+			new DecimalSetting(JsxSlider.SETTING_DEFAULT_VALUE, vm => vm.DefaultValue, (vm, value) => vm.DefaultValue = value)
+		};
 
 		private readonly IMappingObject _mappingObject;
 		private readonly Action _closeAction;
@@ -43,6 +57,8 @@
 
 		public String Description { get; set; }
 
+		// The decimals below are the settings listed in DecimalSettings. A decimal missing from that
+		// list is neither loaded nor saved.
 		public Decimal Min { get; set; }
 
 		public Decimal Max { get; set; }
@@ -86,34 +102,62 @@
 		#endregion
 
 		/// <summary>
-		/// Parses through TELNEREXTypeConverter so it reads the same text that SaveSettings writes.
+		/// The dictionary held in State, fetched from the mapping object on every access.
+		/// </summary>
+		private IDictionary<string, string> StoredSettings => (IDictionary<string, string>) _mappingObject.State;
+
+		/// <summary>
+		/// Fills every property listed in DecimalSettings from its stored text.
 		/// </summary>
 		private void ReadSettings()
 		{
-			// State must be an IDictionary<string, string> holding all seven keys. A missing key
-			// makes the indexer throw, and the view model is not built.
-			var settings = ((IDictionary<string, string>) _mappingObject.State);
-			Min = TELNEREXTypeConverter.ParseDecimal(settings[JsxSlider.SETTING_MIN_VALUE]);
-			Max = TELNEREXTypeConverter.ParseDecimal(settings[JsxSlider.SETTING_MAX_VALUE]);
-			StartX = TELNEREXTypeConverter.ParseDecimal(settings[JsxSlider.SETTING_START_X]);
-			StartY = TELNEREXTypeConverter.ParseDecimal(settings[JsxSlider.SETTING_START_Y]);
-			EndX = TELNEREXTypeConverter.ParseDecimal(settings[JsxSlider.SETTING_END_X]);
-			EndY = TELNEREXTypeConverter.ParseDecimal(settings[JsxSlider.SETTING_END_Y]);
-			DefaultValue = TELNEREXTypeConverter.ParseDecimal(settings[JsxSlider.SETTING_DEFAULT_VALUE]);
+			// State must be an IDictionary<string, string> holding every key in DecimalSettings. A
+			// missing key makes the indexer throw, and the view model is not built.
+			var settings = StoredSettings;
+			foreach (var setting in DecimalSettings)
+			{
+				setting.Read(this, settings);
+			}
 		}
 
 		private void SaveSettings()
 		{
-			var settings = ((IDictionary<string, string>) _mappingObject.State);
-			// Invariant culture keeps the decimal point, so 2.5 is stored as "2.5" whatever the
-			// user's locale; this is the same form the defaults in JsxSlider use.
-			settings[JsxSlider.SETTING_MIN_VALUE] = Min.ToString(CultureInfo.InvariantCulture);
-			settings[JsxSlider.SETTING_MAX_VALUE] = Max.ToString(CultureInfo.InvariantCulture);
-			settings[JsxSlider.SETTING_START_X] = StartX.ToString(CultureInfo.InvariantCulture);
-			settings[JsxSlider.SETTING_START_Y] = StartY.ToString(CultureInfo.InvariantCulture);
-			settings[JsxSlider.SETTING_END_X] = EndX.ToString(CultureInfo.InvariantCulture);
-			settings[JsxSlider.SETTING_END_Y] = EndY.ToString(CultureInfo.InvariantCulture);
-			settings[JsxSlider.SETTING_DEFAULT_VALUE] = DefaultValue.ToString(CultureInfo.InvariantCulture);
+			var settings = StoredSettings;
+			foreach (var setting in DecimalSettings)
+			{
+				setting.Write(this, settings);
+			}
+		}
+
+		/// <summary>
+		/// One decimal setting: its key and the property that holds it while the dialog is open.
+		/// Read parses through TELNEREXTypeConverter so it reads the same text that Write stores.
+		/// </summary>
+		private sealed class DecimalSetting
+		{
+			private readonly string _key;
+			private readonly Func<SliderEditDialogViewModel, Decimal> _getValue;
+			private readonly Action<SliderEditDialogViewModel, Decimal> _setValue;
+
+			public DecimalSetting(string key, Func<SliderEditDialogViewModel, Decimal> getValue,
+				Action<SliderEditDialogViewModel, Decimal> setValue)
+			{
+				_key = key;
+				_getValue = getValue;
+				_setValue = setValue;
+			}
+
+			public void Read(SliderEditDialogViewModel viewModel, IDictionary<string, string> settings)
+			{
+				_setValue(viewModel, TELNEREXTypeConverter.ParseDecimal(settings[_key]));
+			}
+
+			public void Write(SliderEditDialogViewModel viewModel, IDictionary<string, string> settings)
+			{
+				// Invariant culture keeps the decimal point, so 2.5 is stored as "2.5" whatever the
+				// user's locale; this is the same form the defaults in JsxSlider use.
+				settings[_key] = _getValue(viewModel).ToString(CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
